When the timesheet is brought into line with fresh attendance data, every row that still has a match gets SysUpdated = 1, even if none of its values moved. The later step that takes over summary hours has a similar fault: once one row changes, every matched row after it is flagged too. The flag therefore says nothing, and untouched rows look modified when the data is saved. A row should be flagged and altered only when one of its own values really differs, with the same idea of "differs" in both steps. New rows stay flagged, and deletions work as before.

The fault sits in one local variable, b. It is set to true before the pass over DataTable.Select() and nothing in that pass ever sets it to false. The test at the end of each matched row is therefore always satisfied, so SysUpdated becomes 1 and EndEdit runs whether or not a column was copied.

The summary pass goes wrong in another way. There b is set to false, but once, ahead of the loop over temp_dt1.Rows. The first row with a differing time_ or OT_ value turns it on, and every matched row after that is flagged as well. Which rows get flagged depends on the order in which the summary rows arrive.

The cost goes beyond an unhelpful flag. Assigning any column of an unchanged DataRow moves it to the Modified state, even if the value is the same. UpdateData then probably writes every matched row back on every run, although I infer that from how DataTable based saving normally works.

Setting b to false at the top of each iteration looks like the obvious cure, but it isn't enough. The first pass compares boxed values with !=, which is a reference comparison, and then relies on a chain of type names: Int32, Int16, String, Decimal, Double and DateTime. Any other type falls through to the copy. One Boolean, Byte or Int64 column in the result would keep marking every row as changed, so the comparison has to be settled along with the flag.

I therefore want a single answer to the question "would this value change the row?", used by both passes. CopyTimeSheetChanges walks the source columns, skips DBNull and columns the target lacks, copies what differs and returns whether it wrote anything. The caller sets the flag from that result, so b has no remaining purpose and no state can leak from one row to the next. Which columns take part is the only thing that separates the passes, so that is passed in as a small predicate.

The comparison itself, TimeSheetValueDiffers, keeps the kinds of check the first pass makes today. Strings compare by text, with DBNull reading as empty, so an empty source string still leaves a DBNull target alone. Dates compare with CompareTo after the DBNull check. Numbers compare as decimals. If those checks find a difference, or the type has none, a last step asks whether the column would actually hold something else afterwards. It converts the fresh value to the column's own type and compares with Equals. Byte arrays are compared by content, because Equals on arrays only looks at identity.

That last step matters when the column is narrower than the source. Take an Int32 column holding 8 and a Decimal source of 7.5. Today 8 and 7.5 differ, the assignment rounds to 8, and the row is marked for a value that never moves. With the new check 7.5 converts to 8, equals what is stored, and the row is left alone. If the source is 6.5 instead, the conversion gives 6, which is not 8, so the copy still happens.

There is one deliberate difference for integers. At present an Int32 source is compared through Convert.ToInt32 on both sides, so a target of 5.4 against a source of 5 becomes 5 against 5 and the stale 5.4 survives. In decimal they differ and 5 is copied. I need this because the summary pass, which compares text today, already copies 5 over 5.4, and a shared rule that rounded would lose that. The first pass becomes more accurate as a side effect.

For the summary pass, consider three matched rows in order: the first holds 8 against 7.5, the second 8 against 8, the third a decimal 8.00 against 8. Today the first is copied and switches b on, the second is flagged with nothing copied, and the third is rewritten because "8.00" and "8" are different text. Afterwards only the first is copied and flagged. If a time_ column holds a DateTime, the comparison also sees differences smaller than the printed text shows, which is the right outcome.

SysUpdated needs care of its own. If the attendance result carries a column of that name, a row flagged in an earlier run holds 1 while the fresh value may be 0, and that alone would count as a change on every run. Today the copied value is overwritten with 1 straight away, so the column never matters. I leave it out of the first pass along with the five key columns, and a changed row still ends up with 1.

EndEdit is the other detail worth keeping. It currently runs for every matched row in the first pass, which commits an edit that something else may have left open on the row. Making it conditional would change that quietly. Calling it on a row with no open edit has no effect, so it stays unconditional there, while the summary pass keeps it beside the flag as now.

I leave the pass that adds rows as it is. It writes every non-null value unconditionally, empty strings included, and the shared copy would leave such a column at DBNull instead. New rows are flagged in every case, so only the comment comparing them with the last pass has to change. I also leave the lookup in the summary pass alone, since it passes Day_Start and Day_End as key values and changing which rows match is a separate question.

Some limits remain. A number going into a text column passes through Convert.ToDecimal on the stored text. The first pass already makes such conversions, but for the hour columns this is new, and non-numeric text there would end in the catch. They are probably numeric on both sides, but that should be checked. If fresh attendance and a summary row disagree on the same hours, the first pass writes one and the last pass writes the other, so that row stays flagged on each run. Anything that relies on SysUpdated being 1 for every matched row would also notice the difference. The salary forms build this object and the method's signature does not move, so they compile as before.

A test should run the method twice over unchanged data and expect no matched row to become Modified or newly flagged the second time, with a Boolean column in the result. It should also cover the three-row summary case, 7.5 into an Int32 column holding 8, 5 over 5.4, a DBNull source leaving the target alone, an empty string against DBNull, and a result column named SysUpdated holding 0 against a stored 1. Rows with no match must still be deleted, and added rows must still carry 1.

@@ -3,10 +3,11 @@
  * for the period Day_Start to Day_End and the object's organization. It builds SQL filters from
  * the employee codes already in DataTable and loads the result into a keyed TempTable. It then
  * makes three passes over the data. First, rows with no match in the result are deleted and
- * matched rows are overwritten column by column. Next, result rows with no counterpart are added,
- * and finally time_ and OT_ values are copied in from unlocked, changed summary rows. Edited and
- * added rows get SysUpdated set to 1, UpdateData runs once at the end, and failures are logged and
- * returned through the out parameter instead of being thrown.
+ * matched rows take over the values that differ. Next, result rows with no counterpart are added,
+ * and finally time_ and OT_ values are copied in from unlocked, changed summary rows. Added rows,
+ * and matched rows in which at least one value really changed, get SysUpdated set to 1. Matched
+ * rows that already agree are left as they are. UpdateData runs once at the end, and failures are
+ * logged and returned through the out parameter instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Callers get an empty list_em_error on success or when the object is locked, and the
-        /// exception message when any step fails.
+        /// exception message when any step fails. SysUpdated is set to 1 only on rows that were added
+        /// or that took over at least one different value.
         /// </summary>
         public void CreateTimeSheet_NS(out string list_em_error)
         {
@@ -171,9 +173,6 @@
                 DataRow drSource,drFind;
                 drFind = null;
                 drSource = null;
-                // b starts true and is not set to false in the following pass, so every matched
-                // row is flagged with SysUpdated = 1 whether or not a value changed.
-                bool b = true;
                 // Select() returns an array copy, so calling Delete inside the loop cannot disturb
                 // the enumeration. This matters because deleting a row still in Added state
                 // removes it from Rows at once.
@@ -201,106 +200,15 @@
                         }
                         else
                         {
-                            // Key columns are skipped because they already match. Source values
-                            // that are DBNull, and columns that DataTable lacks, are left alone,
-                            // so a null in the fresh data never blanks an existing value.
-                            foreach (DataColumn dc in drSource.Table.Columns)
+                            // Only a row that took over at least one different value is flagged,
+                            // so a row that already agrees keeps its flag and its row state.
+                            if (CopyTimeSheetChanges(drSource, dr, IsRefreshedColumn))
                             {
-                                if (dc.ColumnName != clsCommon.Branch_ID)
-                                {
-                                    if (dc.ColumnName != clsCommon.Em_Attendance_Number)
-                                    {
-                                        if (dc.ColumnName != clsCommon.Em_Code)
-                                        {
-                                            if (dc.ColumnName != clsCommon.Em_Group)
-                                            {
-                                                if (dc.ColumnName != clsCommon.Time)
-                                                {
-                                                    if (drSource[dc.ColumnName] != null)
-                                                    {
-                                                        if (drSource[dc.ColumnName] != DBNull.Value)
-                                                        {
-                                                            if (dr.Table.Columns.Contains(dc.ColumnName))
-                                                            {
-                                                                // Boxed values are compared by reference here, so
-                                                                // two equal numbers usually pass this test, and the
-                                                                // type checks below decide whether the value really
-                                                                // differs. For example, two separately boxed Int16
-                                                                // values of 5 pass this test, both convert to Int32
-                                                                // 5, and continue skips the copy.
-                                                                if (dr[dc.ColumnName] != drSource[dc.ColumnName])
-                                                                {
-                                                                    // Int16 and Int32 are compared after conversion to
-                                                                    // Int32, strings by text, Decimal and Double after
-                                                                    // conversion to decimal, and DateTime with
-                                                                    // CompareTo. A DBNull target never counts as equal,
-                                                                    // and a column of any other type is always copied.
-                                                                    if (dc.DataType.Name == "Int32" || dc.DataType.Name == "Int16")
-                                                                    {
-                                                                        if (dr[dc.ColumnName] != DBNull.Value && Convert.ToInt32(dr[dc.ColumnName]) == Convert.ToInt32(drSource[dc.ColumnName]))
-                                                                        {
-                                                                            continue;
-                                                                        }
-                                                                    }
-                                                                    else if (dc.DataType.Name == "String")
-                                                                    {
-                                                                        // A DBNull target reads as an empty string here, so
-                                                                        // an empty source string leaves that target as
-                                                                        // DBNull.
-                                                                        if (dr[dc.ColumnName].ToString() == drSource[dc.ColumnName].ToString())
-                                                                        {
-                                                                            continue;
-                                                                        }
-                                                                    }
-                                                                    else if (dc.DataType.Name == "Decimal" || dc.DataType.Name == "Double")
-                                                                    {
-                                                                        // A Double 1.5 in DataTable and a Decimal 1.5 from
-                                                                        // the source both become 1.5m, so nothing is copied.
-                                                                        if (dr[dc.ColumnName] != DBNull.Value && Convert.ToDecimal(dr[dc.ColumnName]) == Convert.ToDecimal(drSource[dc.ColumnName]))
-                                                                        {
-                                                                            continue;
-                                                                        }
-                                                                    }
-                                                                    else if (dc.DataType.Name == "DateTime")
-                                                                    {
-                                                                        if (dr[dc.ColumnName] != null)
-                                                                        {
-                                                                            if (dr[dc.ColumnName] != DBNull.Value)
-                                                                            {
-                                                                                // Converting only after both checks keeps
-                                                                                // Convert.ToDateTime away from DBNull, which it
-                                                                                // cannot convert.
-                                                                                DateTime dd = Convert.ToDateTime(dr[dc.ColumnName]);
-                                                                                if (dd.CompareTo(Convert.ToDateTime(drSource[dc.ColumnName])) == 0)
-                                                                                {
-                                                                                    continue;
-                                                                                }
-                                                                            }
-                                                                        }
-
-                                                                    }
-
-                                                                    // This copy runs when the values differ or when the
-                                                                    // column type has no equality check above.
-                                                                    dr[dc.ColumnName] = drSource[dc.ColumnName];
-                                                                    b = true;
-                                                                }
-                                                            }
-                                                        }
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                dr[clsCommon.SysUpdated] = 1;
                             }
-                            if (b)
-                            {
-                                // EndEdit commits the pending edit, including the flag just set.
-                                dr[clsCommon.SysUpdated] = 1;
-                                dr.EndEdit();
-                            }
+                            // EndEdit runs for every matched row, so an edit left open on the row
+                            // is committed even when nothing was copied.
+                            dr.EndEdit();
 
                         }
                     }
@@ -338,7 +246,8 @@
                                     }
                                 }
                             }
-                            // Added rows are always flagged, unlike edited rows in the last pass.
+                            // Added rows are always flagged, while matched rows in the other two
+                            // passes are flagged only when one of their values changes.
                             drSource[clsCommon.SysUpdated] = 1;
                             drSource.EndEdit();
                         }
@@ -364,9 +273,8 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, clsCommon.Em_Status, DbType.Int32, Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain));
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, clsCommon.Organization_ID, DbType.String, Organization_ID);
                 DataTable temp_dt1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "temp_dt");
-                // b is reset once for the whole loop, not for each row, so after the first summary
-                // row that changes a value every later matched row is flagged too.
-                b = false;
+                // Each summary row decides only about its own timesheet row, so one changed row
+                // does not flag the matched rows that come after it.
                 foreach (DataRow dr in temp_dt1.Rows)
                 {
                     if (dr.RowState != DataRowState.Deleted)
@@ -377,31 +285,11 @@
                         drFind = DataTable.Rows.Find(new object[] { dr[clsCommon.Branch_ID], dr[clsCommon.Em_Attendance_Number], dr[clsCommon.Em_Code], Day_Start, Day_End, Timesheet_ID });
                         if (drFind != null)
                         {
-                            foreach (DataColumn dc in dr.Table.Columns)
-                            {
-                                // Only columns prefixed time_ or OT_ are copied, and they are
-                                // compared as text. For example, if drFind holds 8 and the summary
-                                // holds 7.5, the texts "8" and "7.5" differ, so 7.5 is copied and
-                                // the row is flagged.
-                                if (dc.ColumnName.StartsWith("time_") || dc.ColumnName.StartsWith("OT_"))
-                                {
-                                    if (dr[dc.ColumnName] != null)
-                                    {
-                                        if (dr[dc.ColumnName] != DBNull.Value)
-                                        {
-                                            if (drFind.Table.Columns.Contains(dc.ColumnName))
-                                            {
-                                                if (drFind[dc.ColumnName].ToString() != dr[dc.ColumnName].ToString())
-                                                {
-                                                    drFind[dc.ColumnName] = dr[dc.ColumnName];
-                                                    b = true;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (b)
+                            // Only columns prefixed time_ or OT_ are copied, and they are compared
+                            // by value. For example, a decimal 8 in drFind and 7.5 in the summary
+                            // differ, so 7.5 is copied and the row is flagged, while 8.00 and 8 are
+                            // the same and leave the row alone.
+                            if (CopyTimeSheetChanges(dr, drFind, IsSummaryHourColumn))
                             {
                                 drFind[clsCommon.SysUpdated] = 1;
                                 drFind.EndEdit();
@@ -424,5 +312,99 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column of the attendance result is refreshed on a matched row. The key
+        /// columns already match. SysUpdated is set by the caller, so a value for it in the result
+        /// must not count as a change.
+        /// </summary>
+        private static bool IsRefreshedColumn(string columnName)
+        {
+            return columnName != clsCommon.Branch_ID
+                && columnName != clsCommon.Em_Attendance_Number
+                && columnName != clsCommon.Em_Code
+                && columnName != clsCommon.Em_Group
+                && columnName != clsCommon.Time
+                && columnName != clsCommon.SysUpdated;
+        }
+
+        /// <summary>
+        /// Tells whether a column of a summary row holds hours that the timesheet row takes over.
+        /// </summary>
+        private static bool IsSummaryHourColumn(string columnName)
+        {
+            return columnName.StartsWith("time_") || columnName.StartsWith("OT_");
+        }
+
+        /// <summary>
+        /// Copies the accepted columns whose values differ from source to target and returns true
+        /// when at least one value was written. Source values that are DBNull, and columns that the
+        /// target lacks, are left alone, so a null in the source never blanks an existing value.
+        /// </summary>
+        private static bool CopyTimeSheetChanges(DataRow source, DataRow target, Func<string, bool> isCopied)
+        {
+            bool changed = false;
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                if (!isCopied(dc.ColumnName)) continue;
+                object fresh = source[dc];
+                if (fresh == null || fresh == DBNull.Value) continue;
+                if (!target.Table.Columns.Contains(dc.ColumnName)) continue;
+
+                DataColumn targetColumn = target.Table.Columns[dc.ColumnName];
+                if (TimeSheetValueDiffers(target[targetColumn], fresh, targetColumn))
+                {
+                    target[targetColumn] = fresh;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether writing fresh into the column would change the current value. fresh is
+        /// never DBNull.
+        /// </summary>
+        private static bool TimeSheetValueDiffers(object current, object fresh, DataColumn column)
+        {
+            if (fresh is string)
+            {
+                // A DBNull target reads as an empty string here, so an empty source string leaves
+                // that target as DBNull.
+                if (current.ToString() == fresh.ToString()) return false;
+            }
+            if (current == DBNull.Value) return true;
+
+            if (fresh is short || fresh is int || fresh is decimal || fresh is double)
+            {
+                // Whole numbers are compared as decimals too, so 5.4 and 5 count as different.
+                if (Convert.ToDecimal(current) == Convert.ToDecimal(fresh)) return false;
+            }
+            else if (fresh is DateTime)
+            {
+                if (Convert.ToDateTime(current).CompareTo((DateTime)fresh) == 0) return false;
+            }
+
+            // Equals on arrays only compares references, so binary values are compared by content.
+            byte[] currentBytes = current as byte[];
+            byte[] freshBytes = fresh as byte[];
+            if (currentBytes != null && freshBytes != null)
+            {
+                return !currentBytes.SequenceEqual(freshBytes);
+            }
+
+            // The last check looks at what the column would hold after the copy. For example, 7.5
+            // written to an Int32 column is stored as 8, so a column that already holds 8 does not
+            // change.
+            if (fresh.GetType() != column.DataType)
+            {
+                if (!(fresh is IConvertible) || Type.GetTypeCode(column.DataType) == TypeCode.Object)
+                {
+                    return true;
+                }
+                fresh = Convert.ChangeType(fresh, column.DataType, column.Table.Locale);
+            }
+            return !current.Equals(fresh);
+        }
+
     }
 }
